The two gzip helpers each repeat the same skeleton: the null pass-through, a fresh output buffer, a GZipStream in a using block, and a ToArray at the end. The AES pair already shares one private path. Compression and decompression should share one path in the same way. Then the null rule and the flush-before-ToArray rule live in one place. Results must stay exactly as they are.

Today GZipCompress and GZipDecompress are near copies of each other. Each returns null for null input and creates a MemoryStream for the output. Each wraps a GZipStream in a using and returns ms.ToArray() afterwards. They differ only in which stream the GZipStream wraps and in the direction data moves. For compression it wraps the output buffer and data is written into it. For decompression it wraps a MemoryStream over the input and is copied out into ms. The subtle rule sits only on the compress side: disposing the GZipStream flushes its final block, so ToArray must come after the using. Anyone editing one method has to remember to keep the other in step by hand. Encrypt and Decrypt avoid this by forwarding to Transform with a bool, and the gzip pair should follow that pattern.

I would mirror Transform. That means a private static GZip(byte[] data, bool compress) placed next to Transform, with the two public methods reduced to one-line forwards. I considered passing CompressionMode instead of a bool, since GZipStream takes it directly. But the helper still has to branch on direction twice: once to pick the wrapped stream and once to write or copy. A bool reads the same as Transform's encrypt flag. Inside, I construct the GZipStream with a conditional and then enter using (gz). Only the one statement that differs is branched. The existing comment about disposal and ToArray moves into the helper and is widened to say what each direction does.

The public names and signatures stay unchanged. Callers elsewhere chain GZipCompress before Encrypt when storing and GZipDecompress after Decrypt when loading, and they keep working. The null check stays first in the helper, so the header comment about null passing through still holds. The disposal behaviour is also unchanged. In compress mode the GZipStream owns ms and disposes it, and ToArray still works on a closed MemoryStream, which is what the present code already relies on. In decompress mode the GZipStream disposes only the input wrapper, and ms stays open.

For example, GZipCompress(null) returns null now and still returns null, because the helper checks before creating any stream. GZipDecompress(GZipCompress(new byte[] { 1, 2, 3 })) yields { 1, 2, 3 } under the current methods. Under the shared helper the compressed bytes come from the same GZipStream calls in the same order, so the output is byte-for-byte identical and the round trip still gives { 1, 2, 3 }. An empty input array compresses to the same gzip header and trailer either way, because Write is called with length 0 in both versions.

A test should pin down three things. First, the round trip for empty, small and larger arrays. Second, null in both directions. Third, that the output of GZipCompress for a fixed input matches what the current method produces, so no hidden change in flushing slips through. Decompressing garbage should still throw the same InvalidDataException from GZipStream, because the read path is the same CopyTo call.

@@ -76,20 +76,12 @@
 
         public static byte[] GZipCompress(byte[] data)
         {
-            if (data == null) return null;
-            var ms = new MemoryStream();
-            // Disposing the GZipStream flushes its last block into ms, so ToArray must come after
-            // the using.
-            using (var gz = new GZipStream(ms, CompressionMode.Compress)) gz.Write(data, 0, data.Length);
-            return ms.ToArray();
+            return GZip(data, true);
         }
 
         public static byte[] GZipDecompress(byte[] data)
         {
-            if (data == null) return null;
-            var ms = new MemoryStream();
-            using (var gz = new GZipStream(new MemoryStream(data), CompressionMode.Decompress)) gz.CopyTo(ms);
-            return ms.ToArray();
+            return GZip(data, false);
         }
 
         /// <summary>
@@ -121,5 +113,23 @@
                     return t.TransformFinalBlock(data, 0, data.Length);
             }
         }
+
+        static byte[] GZip(byte[] data, bool compress)
+        {
+            if (data == null) return null;
+            var ms = new MemoryStream();
+            // Compressing writes data through a GZipStream over ms; disposing it flushes its last
+            // block into ms, so ToArray must come after the using. Decompressing copies from a
+            // GZipStream over data into ms.
+            var gz = compress
+                ? new GZipStream(ms, CompressionMode.Compress)
+                : new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+            using (gz)
+            {
+                if (compress) gz.Write(data, 0, data.Length);
+                else gz.CopyTo(ms);
+            }
+            return ms.ToArray();
+        }
     }
 }
